The selection entry in the status bar only ever shows the outcome of the last selection event. The previous selected, double-selected or deselected texts are overwritten and lost, so a user who clicks through several texts cannot see what they touched a moment ago. Tests cannot check the sequence either. The entry should keep a short, bounded record of recent selection events, newest first, using the same notation the label already uses. The record should show as the label's tooltip, be readable from code, and reset when the document changes or the entry is unhooked.

Right now the entry keeps no selection state of its own beyond the label text. `OnTextSelected` sets `Text` to the selected text. `OnTextDoubleSelected` appends a suffix of the form " (12++)" to whatever is there. `OnTextDeselected` replaces everything with a leading minus. Each event wipes out what the one before it meant. Take the sequence select "12", double-select "12", deselect "12". The label reads "12", then "12 (12++)", then "-12". At the end nothing in the entry says that "12" was ever selected or double-selected. If the user selects "7" in between, that is gone as well.

The cause is simple: the `Text` property is the only place the entry writes to. Anything that wants to know what happened recently has nowhere to look. The status bar has room for one short string, so making the visible text longer would be the wrong fix. The `ToolStripStatusLabel` handed to the constructor is a natural second channel. Its `ToolTipText` can hold several lines without taking up status bar width, and it only appears when the user hovers over the entry.

I keep a list of strings in the entry, newest at index 0, capped at ten entries by a constant. Each handler records one entry in the same notation it already writes to the label: the bare text for a selection, the text with "++" for a double selection, and the text with a leading "-" for a deselection. The notation is already familiar from the status bar, so no second vocabulary is needed. After the same three-step sequence, the list holds "-12", "12++", "12", and the tooltip shows those three lines joined by `Environment.NewLine`. If "1" through "11" are selected one after another, the list holds "11" down to "2". The oldest entry drops off once the count goes past the cap.

The visible text stays exactly as it is. The double-selection suffix still piles onto the current text, and the deselection still replaces it. The comments on those handlers describe that behaviour and stay true. The history is purely additional, so anyone who reads the label today gets the same string as before.

I thought about building the history from the label text itself, by reading `Text` before each overwrite and pushing the old value. That would give history entries like "12 (12++)", which mix two events into one line. It would also miss the first event after a reset, because `DisplayText(null)` leaves nothing meaningful to push. Recording the event itself in each handler is clearer, and it is the same information the handler already has in `e.Text`.

Keeping the label reference needs care. The constructor passes `label` straight into the base constructor, and the base probably calls `HookLabel` and `HookEditor` from there, since those are overrides of base hooks. If so, my own constructor body runs after them. At that point a field assigned in the body is still null when `OnDocumentChanged` or `HookLabel` first runs. The list itself is a field initializer, and C# runs field initializers before the base constructor. So `history` already exists when the hooks fire. Only the label field can be missing. The method that pushes the history into the tooltip therefore returns early while the label field is null. The constructor body assigns the field and then pushes the current history once, so the tooltip is right from the start. This is not a general defensive guard. It follows directly from the construction order.

Both existing construction sites pass a live `ToolStripStatusLabel` as the second argument. After this change they still compile unchanged and get the same label text. The only difference is that the label now also carries a tooltip once events arrive.

The history has to be reset in the right places. `OnDocumentChanged` already clears the displayed text first so that a stale selection never shows against a new document. The same reasoning applies to the history: entries from the previous document mean nothing once the viewer shows different contents. So the history is cleared right after `DisplayText(null)`, and I extend that comment to say so. `UnhookEditor` already drops the document handlers and the reference. When the entry is detached from an editor, its history should not survive into whatever editor it gets hooked to next, so it is cleared there too. `HookLabel` initialises the label text. I also let it push the history, so that if the base ever re-hooks the label, the tooltip matches the list. While the label field is still null this does nothing, as described above.

Clearing happens even when `OnDocumentChanged` finds no viewer, or finds contents that are not an `EtkaDocumentEditPart`. In that case no text events are subscribed, so an empty history is the honest state. When the list is empty, the tooltip is set to null rather than an empty string. With `AutoToolTip` in effect, a null `ToolTipText` lets the label fall back to its usual behaviour instead of showing an empty box.

For code and tests I expose a read-only `History` property that returns a copy of the list as a string array, newest first. Returning a copy keeps callers from changing the internal list behind the entry's back, and an array is the simplest type to assert against. The tooltip string is derived from the same list, so the two cannot drift apart.

One limit should be noted. A `StatusStrip` does not show item tooltips unless its `ShowItemToolTips` is turned on. Whether the hosting form does that still has to be checked. I do not reach for the label's owner from here, because the owner may not even be set when the entry is constructed, and changing the strip's settings is the host's decision. The history is still available through the property either way.

The new code needs `System.Collections.Generic` for `List<string>`, which is one new using. `string.Join` with a separator and a string array, and `Environment.NewLine`, come from `System`, which is already imported. Everything else is on `ToolStripStatusLabel`, which the file already uses.

A test should pin down the order and notation for a select, double-select, deselect sequence: `History` should be "-12", "12++", "12", and `Text` should still end as "-12". It should also check the cap by firing eleven selections and expecting exactly ten entries, with the first one dropped. Finally, it should check the resets: changing the model or unhooking the editor must leave `History` empty and the tooltip null. Passing a real `ToolStripStatusLabel` into the constructor and reading its `ToolTipText` after events covers the tooltip side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenvero.RoSyVision.Etka.Controller;
 using Fenvero.RoSyVision.WinForms.Editor;
@@ -17,12 +18,38 @@
 		EtkaDocumentEditPart etkaDocument;
 		
 		/// <summary>
+		/// Maximale Anzahl gemerkter Selektionsereignisse
+		/// </summary>
+		const int MaxHistoryEntries=10;
+		
+		/// <summary>
+		/// Zuletzt gemeldete Selektionsereignisse, neuestes zuerst
+		/// </summary>
+		readonly List<string> history=new List<string>();
+		
+		/// <summary>
+		/// Container, dessen Tooltip den Verlauf anzeigt
+		/// </summary>
+		ToolStripStatusLabel historyLabel;
+		
+		/// <summary>
 		/// Initialisiere eine neue Instanz von <see cref="SelectedTextProvider"/>
 		/// </summary>
 		/// <param name="editor">zugehörige RoSyControl</param>
-		/// <param name="label">Container</param>
+		/// <param name="label">Container (Tooltip zeigt den Verlauf)</param>
 		public SelectedTextProvider(RoSyControl editor, ToolStripStatusLabel label) : base(editor, label)
-		{}
+		{
+			historyLabel=label;
+			DisplayHistory();
+		}
+		
+		/// <summary>
+		/// Zuletzt gemeldete Selektionsereignisse, neuestes zuerst, in Statusbar-Schreibweise
+		/// </summary>
+		public string[] History
+		{
+			get { return history.ToArray(); }
+		}
 						
 		/// <summary>
 		/// Registrierung: EtkaDocument-Events
@@ -49,14 +76,16 @@
 				etkaDocument.TextDeselected-=OnTextDeselected;
 				etkaDocument=null;
 			}
-		}
-		
-		/// <summary>
-		/// Initialisiere Statusbarentry-Text
+			ClearHistory();
+		}
+		
+		/// <summary>
+		/// Initialisiere Statusbarentry-Text und Verlauf-Tooltip
 		/// </summary>
 		protected override void HookLabel()
 		{
 			DisplayText(null);
+			DisplayHistory();
 		}
 		
 		/// <summary>
@@ -69,8 +98,10 @@
 		/// <param name="args">Event-Argumente</param>
 		protected void OnDocumentChanged(object source, EventArgs args)
 		{			
-			// Clears the old text first so a stale selection never shows against a new document.
+			// Clears the old text and history first so a stale selection never shows against a new
+			// document.
 			DisplayText(null);
+			ClearHistory();
 			if (etkaDocument!=null)
 			{
 				// Deregistrierung:
@@ -106,6 +137,7 @@
 		void OnTextSelected(object sender, TextSelectedEventArgs e)
 		{
 			Text=e.Text;
+			RecordHistory(e.Text);
 		}
 		
 		/// <summary>
@@ -118,6 +150,7 @@
 			// Appends to the current text, e.g. "12" after a double selection of "12" becomes "12
 			// (12++)".
 			Text+=" ("+e.Text+"++)";
+			RecordHistory(e.Text+"++");
 		}
 		
 		/// <summary>
@@ -129,6 +162,39 @@
 		{
 			// Replaces the whole text with a leading minus, e.g. "-12".
 			Text="-"+e.Text;
+			RecordHistory("-"+e.Text);
+		}
+		
+		/// <summary>
+		/// Merke ein Selektionsereignis im Verlauf
+		/// </summary>
+		/// <param name="entry">Eintrag in Statusbar-Schreibweise</param>
+		void RecordHistory(string entry)
+		{
+			history.Insert(0, entry);
+			if (history.Count>MaxHistoryEntries)
+				history.RemoveRange(MaxHistoryEntries, history.Count-MaxHistoryEntries);
+			DisplayHistory();
+		}
+		
+		/// <summary>
+		/// Verwirf den Verlauf
+		/// </summary>
+		void ClearHistory()
+		{
+			history.Clear();
+			DisplayHistory();
+		}
+		
+		/// <summary>
+		/// Zeige den Verlauf im Tooltip des Containers an
+		/// </summary>
+		void DisplayHistory()
+		{
+			// While the base constructor runs the hooks, the label field is not assigned yet.
+			if (historyLabel==null)
+				return;
+			historyLabel.ToolTipText=history.Count==0 ? null : string.Join(Environment.NewLine, history.ToArray());
 		}
 	}
 }
